Looking at an injured companion currently hides everything else about it. The owner can no longer see its orders, and other players can't tell whose pet is hurt. Injury and hunger should sit in the brackets after the name, with the brackets dropped when neither applies. Orders (for the owner) or the owner's name (for everyone else) should always appear on a line of their own beneath the name. Another player who tries Alt-Use gets no response at all today; they should get a centre message naming the pet and its owner. Key hints should keep their current wording.

The hover text for a companion puts one piece of information, called state, in brackets after the name. It is chosen by a chain of branches. An injured companion gets the red injured label. Otherwise the owner gets the order and combat mode, and anyone else gets the owner's name. Hunger is then appended to whichever of those won.

The trouble is that these branches answer different questions. Being injured is a condition of the animal. The order and combat mode are instructions, and the owner's name says whom it belongs to. Because they compete for one slot, the injury wins and the rest disappears. The comment above the branch says so openly, so this is a deliberate choice, but I think it costs the most at the worst moment.

For the owner, the loss is that an injured companion no longer shows whether it is kept at home or under some other order, or how it is set to fight. For another player it is arguably worse: they find a hurt animal and cannot read whose it is, so they cannot tell the owner. The information is in the ZDO in both cases, and the injured text simply never uses it.

A concrete case makes this plain. Take a companion named Rex, owned by Eira, both injured and hungry, seen by a third player. The present lines produce Rex, then brackets holding the coloured $bondedcompanion_status_injured token, a comma and $hud_tamehungry, then the care line and the pet hint. Eira's name appears nowhere. With the new lines the bracket is the same, but a second line reads $bondedcompanion_hover_owner followed by Eira, and the care line comes after it.

The smallest fix would be to keep the single bracket and append the order or the owner after the injured label. I decide against it because the bracket would then carry up to four items for an owner: injury, order, combat mode and hunger. It would also keep conditions and instructions mixed in one list. Giving each question its own place is clearer: the bracket says how the animal is, and the line beneath says what it is doing or whose it is.

That choice changes the healthy case too, and I accept that on purpose. Today a fed, uninjured companion shows its owner the name with the order and combat mode in brackets. Afterwards it shows the bare name, and the same order and combat text one line lower. If the layout only switched when the animal was hurt, the orders would jump between two positions, which is harder to read than a fixed second line. The price is one more line in every companion's hover text.

Condition therefore has to handle four combinations. With neither injury nor hunger it returns an empty string, so no hollow pair of brackets trails the name. With only one of them it gives that label between the brackets, and with both it puts a comma between them, injury first as now. The spacing inside the brackets and the red colour stay as they are, so an injured companion's first line reads exactly as it does today.

OrdersLine keeps the rule that a companion kept at home shows the home label in place of its order, followed by the combat mode. What changes is that injury no longer suppresses it. OwnerLine is the old text for other players, lifted out whole. I make it a method because the second gap, in the Use handling, needs the same sentence, and two copies of it would drift apart.

That second gap is in the Alt-Use branch. The branch opens the screen when the user is the local player and also the owner, and returns false in every case. For another player that means the key press is swallowed: the game does not get it and nothing is said. The hover text does not offer them that key, but many will try it anyway, and silence looks like a fault. Now the branch first checks that the user is the local player, then either opens the screen or shows a centre message with the pet's name and the owner line. For Rex that is the name, a colon, and the localized owner sentence ending in Eira.

I keep returning false there. Passing the press on to the game would be the other way to make something happen, but a companion's Alt-Use belongs to this mod, and the game's own action on someone else's companion is probably not wanted. The patch on Tameable goes on to the game's method only when it gets true, so the return value is the thing to leave alone. A user who is not the local player still causes neither a screen nor a message.

While the text is being reassembled, the yellow key markup needs attention too. It is spelled out separately for the bond prompt, the pet hint, the screen hint, the take-along hint and the release hint, some by string.Format and some as a literal. I gather it into KeyHint, which takes the key and the action. The key parameter is an object so that CompanionCommands.BondKey can go through string.Format just as it does now, whatever its type. The release hint puts its hold token in front of the key before handing it over, and the resulting strings are the same as before.

Localization stays a single call at the end for the hover text, so the new lines must be safe as raw tokens. The order and combat text now ends in a newline where it used to be followed by a space and bracket or by a comma. The present text already has $hud_pet directly followed by a newline when the owner's hints come after it, so a token ending at a line break is nothing new here. The owner's name still passes through that call, as it does today.

The outward surface does not move. For and BeforeInteract keep their signatures, and so does CareLine, which a command also uses to print a companion's care state; it is still joined in whole, only one line further down. The header comment describes the companion text as name, state, care line and hints, which stops being accurate, so I reword it to describe the condition and the separate second line.

A test should pin down the bracket for all four combinations of injury and hunger, including its absence when both are false. It should check that the second line holds orders for the owner and the owner's name for everyone else, each with the companion injured and uninjured, and that with no local player the owner's name is what appears. For Alt-Use it should check that the owner gets the screen and no message, that another local player gets the message and no screen, and that the method returns false both times. Comparing each key hint with its present string would guard the shared markup.

@@ -1,8 +1,9 @@
 /*
  * Builds the hover text for tameable creatures and handles the Use key on companions. For
  * non-companions it keeps the game's text, adding a bond prompt only on the creature
- * Bonding.Bondable picks for the local player. For companions it replaces that text with name,
- * state, care line and key hints, plus hints that only the local owner sees. All text is assembled
+ * Bonding.Bondable picks for the local player. For companions it replaces that text with the name
+ * and condition, a line with the orders (for the owner) or the owner's name (for everyone else),
+ * the care line and key hints, plus hints that only the local owner sees. All text is assembled
  * from $ tokens and localized in one call at the end. BeforeInteract returns true for cases it
  * leaves to the game and false where it has handled the Use itself.
  */
@@ -40,7 +41,7 @@
                 }
 
                 return vanilla + Localization.instance.Localize(
-                    string.Format("\n[<color=yellow><b>{0}</b></color>] $bondedcompanion_bond", CompanionCommands.BondKey));
+                    "\n" + KeyHint(CompanionCommands.BondKey, "$bondedcompanion_bond"));
             }
 
             string name = tameable.GetHoverName();
@@ -48,44 +49,21 @@
             bool yours = local != null && CompanionZdo.Owner(zdo) == local.GetPlayerID();
             bool home = CompanionZdo.IsHome(zdo);
 
-            // A companion kept at home shows that instead of its order.
-            string order = home ? "$bondedcompanion_hover_home" : CompanionText.Order(CompanionZdo.Order(zdo));
-
-            string state;
-            // Injury takes precedence: it replaces both the order and combat line and the owner
-            // line.
-            if (CompanionZdo.IsInjured(zdo))
-            {
-                state = "<color=#ff8080>$bondedcompanion_status_injured</color>";
-            }
-            else if (yours)
-            {
-                state = order + ", " + CompanionText.Combat(CompanionZdo.Combat(zdo));
-            }
-            else
-            {
-                // Other players see whose companion it is instead of its orders.
-                state = "$bondedcompanion_hover_owner " + CompanionZdo.OwnerName(zdo);
-            }
-
-            if (tameable.IsHungry())
-            {
-                state += ", $hud_tamehungry";
-            }
-
-            // The care line and key hints stay as tokens here; the single Localize call at the end
-            // resolves them, including the $KEY_ key names.
-            string text = name + " ( " + state + " )\n" + CareLine(zdo)
-                + "\n[<color=yellow><b>$KEY_Use</b></color>] $hud_pet";
+            // The second line never depends on the condition: the owner always sees the orders and
+            // other players always see whose companion it is. Everything stays as tokens here; the
+            // single Localize call at the end resolves them, including the $KEY_ key names.
+            string text = name + Condition(tameable, zdo)
+                + "\n" + (yours ? OrdersLine(zdo, home) : OwnerLine(zdo))
+                + "\n" + CareLine(zdo)
+                + "\n" + KeyHint("$KEY_Use", "$hud_pet");
 
             if (yours)
             {
-                text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $bondedcompanion_open_screen";
+                text += "\n" + KeyHint("$KEY_AltPlace + $KEY_Use", "$bondedcompanion_open_screen");
 
                 if (home)
                 {
-                    text += string.Format("\n[<color=yellow><b>{0}</b></color>] $bondedcompanion_take_along",
-                        CompanionCommands.BondKey);
+                    text += "\n" + KeyHint(CompanionCommands.BondKey, "$bondedcompanion_take_along");
                 }
 
                 // The release or send-home hint appears only for the owner, because only they can
@@ -96,6 +74,54 @@
             return Localization.instance.Localize(text);
         }
 
+        /// <summary>
+        /// Injury and hunger in brackets, ready to follow the name; empty when neither applies.
+        /// </summary>
+        private static string Condition(Tameable tameable, ZDO zdo)
+        {
+            bool injured = CompanionZdo.IsInjured(zdo);
+            bool hungry = tameable.IsHungry();
+            if (!injured && !hungry)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(" ( ");
+            if (injured)
+            {
+                line.Append("<color=#ff8080>$bondedcompanion_status_injured</color>");
+            }
+
+            if (injured && hungry)
+            {
+                line.Append(", ");
+            }
+
+            if (hungry)
+            {
+                line.Append("$hud_tamehungry");
+            }
+
+            return line.Append(" )").ToString();
+        }
+
+        private static string OrdersLine(ZDO zdo, bool home)
+        {
+            // A companion kept at home shows that instead of its order.
+            string order = home ? "$bondedcompanion_hover_home" : CompanionText.Order(CompanionZdo.Order(zdo));
+            return order + ", " + CompanionText.Combat(CompanionZdo.Combat(zdo));
+        }
+
+        private static string OwnerLine(ZDO zdo)
+        {
+            return "$bondedcompanion_hover_owner " + CompanionZdo.OwnerName(zdo);
+        }
+
+        private static string KeyHint(object key, string action)
+        {
+            return string.Format("[<color=yellow><b>{0}</b></color>] {1}", key, action);
+        }
+
         private static string ReleaseHint(Tameable tameable, Player player, ZDO zdo)
         {
             string action = Companion.Bonding.WouldSendHome(player, zdo)
@@ -103,8 +129,7 @@
                 : "$bondedcompanion_release";
 
             float progress = CompanionCommands.HoldProgress(tameable);
-            string hint = string.Format("[<color=yellow><b>$bondedcompanion_hold {0}</b></color>] {1}",
-                CompanionCommands.BondKey, action);
+            string hint = KeyHint("$bondedcompanion_hold " + CompanionCommands.BondKey, action);
 
             // The check !(progress > 0f) is also true for NaN, so zero or NaN shows the bare hint.
             // A hold progress of 0.374 appends "37%" in pink.
@@ -162,11 +187,20 @@
 
             if (alt)
             {
-                // Alt-Use opens the companion's screen for its owner.
-                if (user is Player player && CompanionZdo.Owner(nv.GetZDO()) == player.GetPlayerID()
-                    && player == Player.m_localPlayer)
+                // Alt-Use opens the companion's screen for its owner. Any other player is told
+                // whose companion it is, so the key press does not vanish without an answer.
+                if (user is Player player && player == Player.m_localPlayer)
                 {
-                    PetScreen.Open(nv.GetZDO());
+                    ZDO zdo = nv.GetZDO();
+                    if (CompanionZdo.Owner(zdo) == player.GetPlayerID())
+                    {
+                        PetScreen.Open(zdo);
+                    }
+                    else
+                    {
+                        player.Message(MessageHud.MessageType.Center,
+                            tameable.GetHoverName() + ": " + Localization.instance.Localize(OwnerLine(zdo)));
+                    }
                 }
 
                 return false;
